A version kind does not say in code what it stands for. Whether a VersionType value means the application, a model's database, a manual or a simulator release is only told in comments, and nothing ties these values to ModelType. The two enums even number the models differently, so a cast silently gives a wrong answer. Callers should be able to ask what category a version kind falls in, which model it belongs to, if any, and which database and manual version kinds a model has. Undefined values must be rejected. Existing names and numbers must stay as they are.

VersionType mixes several sorts of thing in one flat list. Application is the program itself, COSFIM and FLDWAV are databases, MANUAL and its target are documents, and Simulator is an alias of SIMULATOR_MANUAL. The only place where that distinction is written down is the summary comment above each member. Code that has a VersionType in hand cannot ask which sort it is, so every consumer has to repeat the knowledge in its own conditions.

The second gap is the link to ModelType. A model has a database version and a manual version, and the member names make that plain to a reader, but nothing expresses it to the program. ModelType is a single-line declaration with Cosfim, Fldwav and two aliases, and its summary says only that it is the kind of model.

The numbers make the gap treacherous. In ModelType, Cosfim is 0 and Fldwav is 1, because they take the implicit values. In VersionType, Application is 1, COSFIM is 2 and FLDWAV is 3. So casting ModelType.Fldwav to VersionType gives 1, which is Application and not the FLDWAV database. Casting ModelType.Cosfim gives 0, which matches neither COSFIM nor its manual. Both casts compile and neither throws.

Going through names is no better. Fldwav and FLDWAV share one value in ModelType, so the text that the runtime picks for that value is not something to rely on. Cosfim and COSFIM differ in case, so a parse would have to ignore case. Even when a parse works it only reaches the database kind; the manual would need a suffix glued on. I want the relation stated once, explicitly, beside the enums it connects.

I could renumber one of the enums so that the casts line up, but that is out of the question. The explicit numbers in VersionType suggest that they are probably stored or exchanged somewhere, and a change would quietly alter the meaning of such data. It also could not solve the manual case, because one model has to lead to two version kinds. Every member therefore keeps its name and its value, and ModelType keeps its order when I spread it over several lines.

Another route is an attribute on each member, read through reflection. With aliases in play that is awkward: a lookup by the value's name may land on the alias field and miss the attribute placed on the main one. A switch works on the value, so MANUAL and COSFIM_MANUAL take the same branch without any care from me. The compiler also refuses two case labels with the same value, which guards against listing an alias as if it were separate.

So I introduce a VersionCategory enum with Application, Database, Manual and Simulator, and a static class VersionTypeMap that holds the relation. GetCategory goes from a version kind to its category, GetModel goes from a version kind to its model, and GetDatabaseVersion and GetManualVersion go from a model to its version kinds. I keep them as ordinary static methods and not extension methods, since I do not want to assume more about the project's language level than this needs.

With that in place, GetDatabaseVersion(ModelType.Fldwav) returns VersionType.FLDWAV, value 3, where the cast gives 1. GetManualVersion(ModelType.Mihogang) returns COSFIM_MANUAL, because Mihogang is Cosfim and the comparison sees the same value. In the other direction, GetModel(VersionType.MANUAL) returns Cosfim and GetCategory(VersionType.MANUAL) returns Manual.

Two alias names deserve care because they read as more than they are. MANUAL sounds like manuals in general but equals COSFIM_MANUAL only. Simulator sounds like the simulator program but equals SIMULATOR_MANUAL, so its category is Manual and not Simulator. That looks odd at a call site, yet it is the only correct answer for that value, so I spell it out in both alias comments and do not leave the next reader to trip over it.

Not every version kind belongs to a model. Application, the simulator manual and the simulator releases have none, so GetModel returns a nullable ModelType and gives null for them. Returning ModelType directly would force a default, and the default is Cosfim, which would be a wrong answer that looks right. I also do not want null to cover bad input, so the default branch first runs GetCategory, which throws for a value that no case names.

Undefined numbers are a real possibility because any integer can be cast to an enum. GetCategory throws ArgumentOutOfRangeException for them, and the two methods that take a model do the same when the value is neither Cosfim nor Fldwav. That is stricter than falling back to Application or to the COSFIM database, and it means that a member introduced later without a mapping fails loudly at first use. The exception is the only reason for the System import.

One classification rests on inference. I put 전선형, 돌발형, 태풍형 and Admin together under Simulator. For Admin that is the natural reading of its role, and the three others are probably the simulator's storm-type releases, but somebody who knows how those versions are published should confirm it. If it proves wrong, only the grouping in GetCategory and the comment on the category have to move.

Existing callers are not disturbed. The login form's IsMDBUpDate takes a VersionType, and the FLDWAV diagram form assigns ModelType.FLDWAV; both names survive with their present values, so both compile and receive what they do today. IsMDBUpDate may be a sensible first user of the new mapping, but I leave that for later, since what it does with each kind still has to be checked.

A test should pin the numbers first: Cosfim 0, Fldwav 1, and the aliases equal to their targets. Then it should walk both models and check that the database and manual kinds come back with the right category and lead to the same model again through GetModel. It should assert that Simulator falls under Manual, that Application has no model, and that a cast value such as 99 throws from both GetCategory and GetModel. Finally, going over every value of VersionType and calling GetCategory catches any member that is left without a category.

@@ -1,9 +1,32 @@
+using System;
+
 namespace COSFIM.Provider
 {
     /// <summary>
     /// 모형 종류
     /// </summary>
-    public enum ModelType { Cosfim, Fldwav, Mihogang = Cosfim, FLDWAV = Fldwav };
+    public enum ModelType
+    {
+        /// <summary>
+        /// COSFIM 모형
+        /// </summary>
+        Cosfim,
+
+        /// <summary>
+        /// FLDWAV 모형
+        /// </summary>
+        Fldwav,
+
+        /// <summary>
+        /// COSFIM 모형 (Cosfim 과 같은 값)
+        /// </summary>
+        Mihogang = Cosfim,
+
+        /// <summary>
+        /// FLDWAV 모형 (Fldwav 와 같은 값)
+        /// </summary>
+        FLDWAV = Fldwav
+    }
 
     /// <summary>
     /// 데이터 제공자 종류
@@ -98,7 +121,33 @@
     }
 
     /// <summary>
-    /// 버전 종류
+    /// 버전 종류가 가리키는 대상의 분류
+    /// </summary>
+    public enum VersionCategory
+    {
+        /// <summary>
+        /// 프로그램
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// 모형의 DB
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Manual
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// 시뮬레이터 (전선형, 돌발형, 태풍형, 관리자용)
+        /// </summary>
+        Simulator
+    }
+
+    /// <summary>
+    /// 버전 종류 (분류와 모형은 VersionTypeMap 으로 확인함)
     /// </summary>
     public enum VersionType
     {
@@ -108,12 +157,12 @@
         Application = 1,
 
         /// <summary>
-        /// COSFIM DB 버전
+        /// COSFIM DB 버전 (ModelType.Cosfim 의 DB, 두 열거형의 숫자 값은 서로 다름)
         /// </summary>
         COSFIM = 2,
 
         /// <summary>
-        /// FLDWAV DB 버전
+        /// FLDWAV DB 버전 (ModelType.Fldwav 의 DB, 두 열거형의 숫자 값은 서로 다름)
         /// </summary>
         FLDWAV = 3,
 
@@ -153,7 +202,7 @@
         Admin = 10,
 
         /// <summary>
-        /// COSFIM Manual 버전 (COSFIM_MANUAL 과 같은 값)
+        /// COSFIM Manual 버전 (COSFIM_MANUAL 과 같은 값, Manual 전체를 뜻하지 않음)
         /// </summary>
         MANUAL = COSFIM_MANUAL,
 
@@ -163,12 +212,90 @@
         FLDWAV_Manual = FLDWAV_MANUAL,
 
         /// <summary>
-        /// 시뮬레이터 Manual 버전 (SIMULATOR_MANUAL 과 같은 값)
+        /// 시뮬레이터 Manual 버전 (SIMULATOR_MANUAL 과 같은 값, 시뮬레이터 프로그램을 뜻하지 않음)
         /// </summary>
         Simulator = SIMULATOR_MANUAL
     }
 
     /// <summary>
+    /// 버전 종류와 분류, 모형 사이의 대응 관계
+    /// </summary>
+    public static class VersionTypeMap
+    {
+        /// <summary>
+        /// 버전 종류의 분류를 반환합니다. 정의되지 않은 값이면 예외가 발생합니다.
+        /// </summary>
+        public static VersionCategory GetCategory(VersionType type)
+        {
+            switch (type)
+            {
+                case VersionType.Application:
+                    return VersionCategory.Application;
+
+                case VersionType.COSFIM:
+                case VersionType.FLDWAV:
+                    return VersionCategory.Database;
+
+                case VersionType.COSFIM_MANUAL:
+                case VersionType.FLDWAV_MANUAL:
+                case VersionType.SIMULATOR_MANUAL:
+                    return VersionCategory.Manual;
+
+                case VersionType.전선형:
+                case VersionType.돌발형:
+                case VersionType.태풍형:
+                case VersionType.Admin:
+                    return VersionCategory.Simulator;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 버전 종류가 속한 모형을 반환합니다. 특정 모형에 속하지 않으면 null 입니다.
+        /// </summary>
+        public static ModelType? GetModel(VersionType type)
+        {
+            switch (type)
+            {
+                case VersionType.COSFIM:
+                case VersionType.COSFIM_MANUAL:
+                    return ModelType.Cosfim;
+
+                case VersionType.FLDWAV:
+                case VersionType.FLDWAV_MANUAL:
+                    return ModelType.Fldwav;
+
+                default:
+                    // 정의되지 않은 값이면 여기서 예외가 발생함
+                    GetCategory(type);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 모형의 DB 버전 종류를 반환합니다.
+        /// </summary>
+        public static VersionType GetDatabaseVersion(ModelType model)
+        {
+            if (model == ModelType.Cosfim) return VersionType.COSFIM;
+            if (model == ModelType.Fldwav) return VersionType.FLDWAV;
+            throw new ArgumentOutOfRangeException("model");
+        }
+
+        /// <summary>
+        /// 모형의 Manual 버전 종류를 반환합니다.
+        /// </summary>
+        public static VersionType GetManualVersion(ModelType model)
+        {
+            if (model == ModelType.Cosfim) return VersionType.COSFIM_MANUAL;
+            if (model == ModelType.Fldwav) return VersionType.FLDWAV_MANUAL;
+            throw new ArgumentOutOfRangeException("model");
+        }
+    }
+
+    /// <summary>
     /// 사용자의 지위 또는 권한
     /// </summary>
     public enum Power
